The Full Text Search item only knows the status its service has right now. When the monitor reports a new status, the old one is overwritten, so nobody can tell what the service was doing before, when it changed, or how long a stop or start has been hanging. Show three read-only details with the item's other service information: the previous status, the local time of the last change, and the time spent so far in a pending status. They stay blank until a real change has been seen; the monitor's first report does not count. Nothing is saved with the item.

The item keeps its service information in one MonitoredServiceInfo object, and the comment on that field says the monitor resets or merges it in place. In place is the crux: once Reset or Merge has run, the status that was there before is gone. Both interface methods get back a bool called updated, use it to decide whether to rebuild the display name, and pass it on. Neither looks at what the status was a moment earlier.

So the question a person asks when a service misbehaves has no answer here. Take a service that goes from Running to StopPending at 14:05:10 and is still StopPending at 14:05:40. Under the present lines the item holds StopPending at both moments, and nothing distinguishes a stop that has just begun from one that has been stuck for half a minute.

With the new lines, the report at 14:05:10 leaves PreviousStatus as Running and LastStatusChange as 14:05:10 local time, and reading PendingDuration at 14:05:40 gives 00:00:30. If the next report says Stopped at 14:05:42, PreviousStatus becomes StopPending, LastStatusChange becomes 14:05:42, and PendingDuration goes back to null because Stopped is a settled status.

The only place to catch the change is around the Reset and Merge calls, since that is where the old value is about to vanish. I read serviceInfo.Status before the call and hand it to a small helper that compares it with the status afterwards. Both methods need this, because a change can arrive through either one, and treating only one of them would leave the details wrong depending on which route the monitor took.

I could lean on updated and record a change whenever it is true. I prefer not to. Merge takes a whole ServiceController, so its result probably covers more than the status, and a differing service name would then be recorded as a status change. Comparing the two statuses directly says exactly what I mean. The helper also has to run when updated is false, for the reason that follows.

The first report needs care. The info object starts with whatever status a fresh MonitoredServiceInfo has, which is a start value and no observation of the service. If the first report says Running, treating that as a change would claim the service started when the item was merely created. A flag therefore marks the first report as the baseline and records nothing for it. That first report may happen to match the start value, in which case updated is probably false, yet it is still the baseline; calling the helper unconditionally handles this.

One consequence is that an item created while the service is already stopping shows no pending time until another change arrives. I think blank is the honest answer, since the item never saw the stop begin. Counting from the first report would show a plausible number that is too small. What I still have to check is whether the monitor ever sends a placeholder status through Reset before the real one; if it does, the placeholder would become the baseline and the real status would look like a change.

The previous status, the new status and the time belong together. The monitor probably reports from its own thread while a reader asks for the values from the user interface. Three separate fields could be read halfway through an update, pairing a new status with an old time. Keeping them in one immutable object and swapping the reference avoids that without a lock, and the volatile field makes the new object visible to readers promptly. Each getter copies the reference once and works from that copy. PendingDuration also tests the status stored in that object, not the live one, so the status and the start time it uses always come from the same change.

Each property reads the reference on its own, so a report that lands between two getters could still show two neighbouring changes side by side for one redraw. That is acceptable for a display that is read again later, and exposing the combined object only to close that gap would give callers a type they do not otherwise need.

I store the time in UTC and convert only when showing it. Subtracting local times would give a pending period that is off by an hour if the clocks change in the middle. A machine's clock can also be set back, which would make the elapsed time negative, so a negative value becomes TimeSpan.Zero. I cut the result down to whole seconds, because fractions add noise to a value that comes from periodic reports anyway: 12.7 seconds reads as 00:00:12. The time recorded is when the item saw the change, which may trail the real change slightly, and the description of LastStatusChange says so.

Nothing here should reach saved data. The class is marked Serializable, so both new fields carry NonSerialized; an item brought back that way starts with no change and takes its next report as a fresh baseline. The properties have no setters and are marked XmlIgnore, which keeps them out of the XML form too. An age measured in an earlier session would mislead far more than an empty value.

All three properties are nullable so that blank is distinguishable from a real value. Using some existing status to mean "none yet" would be a false statement about the service, and a zero pending time would look like a stop that has only just begun. They share the Services category so that they probably appear beside the existing service information.

Existing callers are untouched. The server code builds the item with the server and its SMO service and sets SortOrder in an initializer, and the other callers only test the object's type; all of that compiles and behaves as before. The two interface methods still return exactly the value from Reset or Merge, and the display name is still rebuilt only when that value is true. I deliberately keep the elapsed time out of the name, because keeping it current would require rebuilding the name on every report.

A test should drive the item through IServiceClient.ResetServiceInfo. A first report of Running must leave all three values null. A second Running must leave them null too. StopPending must then give Running as the previous status, a change time close to now and a non-negative pending time, and a repeated StopPending must not move the change time. Stopped must then give StopPending as the previous status and a null pending time. Checking the return values along the way pins down that the tracking does not alter what the monitor is told.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Represents the Full-Text Search service of a <see cref="PeltaVik.ObjectBrowser.MsSql.Server"/>
 	/// </summary>
+	/// <remarks>
+	/// The item remembers the latest status change it has seen for as long as the object lives.
+	/// The change is not saved, so a new item starts without one.
+	/// </remarks>
 	[Serializable]
 	[Description( "Full Text Search" )]
 	[TypeConverter(typeof(ObjectBaseConverter))]
@@ -25,6 +29,20 @@
 		/// </summary>
 		private readonly MonitoredServiceInfo serviceInfo;
 
+		/// <summary>
+		/// True once the monitor has reported a status. The first report only replaces the start
+		/// value, so it does not count as a change of the service.
+		/// </summary>
+		[ NonSerialized ]
+		private bool statusReported;
+
+		/// <summary>
+		/// Replaced as a whole and never altered, so a reader always gets statuses and a time that
+		/// belong together. Null until a change has been seen.
+		/// </summary>
+		[ NonSerialized ]
+		private volatile StatusChange lastStatusChange;
+
 		[ Browsable(false) ]
 		public override bool CanScriptCreate
 		{
@@ -105,6 +123,66 @@
 			} //get
 		} //ServiceInfo
 
+		/// <summary>
+		/// The status the service had before its last change, or null if no change has been seen
+		/// </summary>
+		[ XmlIgnore ]
+		[ DisplayName( "Previous Status" )]
+		[ Category( "Services" ) ]
+		[ Description( "The status the service had before its last status change." ) ]
+		public ServiceStatus? PreviousStatus
+		{
+			get
+			{
+				StatusChange change = this.lastStatusChange;
+
+				return (change == null ? (ServiceStatus?)null : change.PreviousStatus);
+			} //get
+		} //PreviousStatus
+
+		/// <summary>
+		/// The local time at which the last change was seen, or null if no change has been seen
+		/// </summary>
+		[ XmlIgnore ]
+		[ DisplayName( "Last Status Change" )]
+		[ Category( "Services" ) ]
+		[ Description( "The local time at which the last status change of the service was seen." ) ]
+		public DateTime? LastStatusChange
+		{
+			get
+			{
+				StatusChange change = this.lastStatusChange;
+
+				return (change == null ? (DateTime?)null : change.SeenUtc.ToLocalTime( ));
+			} //get
+		} //LastStatusChange
+
+		/// <summary>
+		/// The time spent so far in the current pending status, in whole seconds. Null in a settled
+		/// status, and also when the start of the pending status was not seen.
+		/// </summary>
+		[ XmlIgnore ]
+		[ DisplayName( "Pending Duration" )]
+		[ Category( "Services" ) ]
+		[ Description( "How long the service has been in its current pending status." ) ]
+		public TimeSpan? PendingDuration
+		{
+			get
+			{
+				StatusChange change = this.lastStatusChange;
+
+				if ( change == null || !IsPending( change.NewStatus ) )
+				{
+					return null;
+				} //if
+
+				double seconds = Math.Floor( (DateTime.UtcNow - change.SeenUtc).TotalSeconds );
+
+				// The clock may have been set back since the change was seen.
+				return (seconds < 0 ? TimeSpan.Zero : TimeSpan.FromSeconds( seconds ));
+			} //get
+		} //PendingDuration
+
 		#region IServiceClientInfo Implementation
 		
 		/// <summary>
@@ -169,7 +247,10 @@
 		{
 			// The display name is rebuilt only when the status really changed, which saves redraws
 			// on every poll.
+			ServiceStatus previousStatus = this.serviceInfo.Status;
 			bool updated = this.serviceInfo.Reset( status );
+
+			this.TrackStatusChange( previousStatus );
 
 			if ( updated )
 			{
@@ -181,7 +262,10 @@
 
 		bool IServiceClient.UpdateServiceInfo ( System.ServiceProcess.ServiceController service )
 		{
+			ServiceStatus previousStatus = this.serviceInfo.Status;
 			bool updated = this.serviceInfo.Merge( service );
+
+			this.TrackStatusChange( previousStatus );
 
 			if ( updated )
 			{
@@ -209,6 +293,33 @@
 			this.LocalRefresh( callBaseRefresh, removeDynamicItems, updateDisplayName, refreshSMOObject );
 		} //Refresh
 
+		/// <summary>
+		/// Records a change if the status differs from the one held before the monitor's report.
+		/// Must run for every report, because the first one sets the baseline even if it changes
+		/// nothing.
+		/// </summary>
+		private void TrackStatusChange( ServiceStatus previousStatus )
+		{
+			ServiceStatus newStatus = this.serviceInfo.Status;
+
+			if ( !this.statusReported )
+			{
+				this.statusReported = true;
+			}
+			else if ( newStatus != previousStatus )
+			{
+				this.lastStatusChange = new StatusChange( previousStatus, newStatus, DateTime.UtcNow );
+			} //if
+		} //TrackStatusChange
+
+		private static bool IsPending( ServiceStatus status )
+		{
+			return status == ServiceStatus.StartPending
+				|| status == ServiceStatus.StopPending
+				|| status == ServiceStatus.PausePending
+				|| status == ServiceStatus.ContinuePending;
+		} //IsPending
+
 		protected override void Dispose( bool disposing )
 		{
 			// The base is disposed first, then the item leaves the monitor; a status callback can
@@ -283,5 +394,25 @@
 				this.UpdateDisplayName( );
 			}//if
 		} //LocalRefresh
+
+		/// <summary>
+		/// One status change of the service, as seen by this item
+		/// </summary>
+		private sealed class StatusChange
+		{
+			public ServiceStatus PreviousStatus { get; }
+
+			public ServiceStatus NewStatus { get; }
+
+			// Kept in UTC so that a daylight saving switch does not distort the elapsed time.
+			public DateTime SeenUtc { get; }
+
+			public StatusChange( ServiceStatus previousStatus, ServiceStatus newStatus, DateTime seenUtc )
+			{
+				this.PreviousStatus = previousStatus;
+				this.NewStatus = newStatus;
+				this.SeenUtc = seenUtc;
+			} //constructor
+		} //class StatusChange
 	} //class FullTextSearch
 } //namespace PeltaVik.ObjectBrowser.MsSql
